The session upload and download tests in YggBackendTests are meant to prove that content arrives whole and in order, but the bytes they send repeat every 256 positions. If two blocks of 256, 512 or 1024 bytes were swapped, or one were stored twice in place of another, the comparison would still pass. Both tests should use content in which a misplaced or repeated block always shows, whatever the block size, and that property of the content should itself be checked. The payload sizes, the upload and download steps and all existing assertions stay as they are.

The session test builds 2500 bytes with `(byte)i`, uploads them, and compares them with the single file in the Sessions folder. The comment there says the comparison shows that the chunks were joined whole. That is only half true. The cast keeps the low eight bits of the index, so the content is the same 256 values over and over, and any two stretches whose starts lie a multiple of 256 apart are identical.

Take a chunk size of 1024 as an example. Under the present line, offset 0 holds 0 and offset 1024 also holds 0, offset 1 and offset 1025 both hold 1, and so on through the chunk. If the receiving side wrote the second chunk before the first, the stored file would equal the sent array byte for byte. If it wrote the first chunk twice and dropped the second, the length would still be 2500 and the comparison would still succeed. What the test does catch is a wrong total length, or a shift that is not a multiple of 256. A chunk size of 1000 would be caught, since offset 1000 holds 232.

The download test has the same weakness, even though its formula looks more scrambled. It uses `(byte)(i * 7)`, and 7 times 256 is 1792, which is again a multiple of 256. So offset 256 holds 0 just as offset 0 does, and the period is unchanged. A server that sent one 1024-byte buffer twice in place of the next would get past the final comparison. Multiplying the index by any other whole number before the cast does not help, because the cast discards everything that tells one 256-byte stretch from the next.

I don't know from these tests which chunk size the connection manager uses; that still has to be checked. But powers of two are the usual choice for buffers, and those from 256 upwards are exactly the sizes this data is blind to. I would rather not tie the tests to the real size anyway, because it could change later and the blind spot would quietly come back.

So the content should carry its own position. I write a running number into every four bytes, lowest byte first: the bytes at 4n to 4n+3 hold n. Offset 0 then starts with 0, 0, 0, 0, while offset 1024 is number 256 and starts with 0, 1, 0, 0. Swapping those two chunks already shows at the second byte. For a 1000-byte chunk, offset 1000 is number 250 and holds 250 where offset 0 holds 0, so the case that worked before keeps working.

Two other patterns come to mind. Taking the index modulo a prime such as 251 is shorter, but it only moves the blind spot to multiples of 251. A seeded random array would serve well in practice, yet a failing comparison would then show meaningless values. With numbered groups, the bytes around the first difference say where a misplaced block came from, which is the first thing I would want to know when the test fails.

The new data must not lose coverage in another direction. The old arrays contained every byte value, which matters if something along the way were to treat the content as text. At 2500 bytes there are 625 numbers and at 3000 bytes there are 750, so the lowest byte of the groups still runs through all 256 values at least twice. The sizes stay at 2500 and 3000, so the number of chunks should be what it is today, and the existing assertions can stand without any change.

Both tests need the same content, so I put it in one private helper, `PositionBytes`, in the test class rather than in each test. It doesn't belong on the link: the other test classes that build a `YggLink` use it for logging in, waiting for answers and reaching its folders, and nothing changes for them.

The property is easy to lose again, since a later simplification of the formula would leave both tests passing. I therefore want a small theory that works on the array alone, without a backend. It swaps the first two blocks, and separately repeats the first block over the second, and requires each result to differ from the original. The sizes are 256, 512, 1000 and 1024, all of which fit twice into 2500 bytes. With the present formula, 256, 512 and 1024 would fail and only 1000 would pass.

The theory also checks that both rearranged arrays keep the original length. Otherwise an inequality could come from a missing tail instead of a misplaced block, and the case would prove nothing. Finally, the comments beside the two comparisons should say why equality now implies order, because that reasoning rests on the data and isn't obvious from the assertion.

@@ -149,6 +149,16 @@
     [Collection("SerializerManager")]
     public class YggBackendTests
     {
+        /// <summary>
+        /// Content that carries its own position: every four bytes hold their running number, lowest byte first.
+        /// A block that is moved or repeated therefore changes the content whatever its size, which content
+        /// repeating every 256 bytes would hide for blocks of 256, 512 or 1024.
+        /// </summary>
+        private static byte[] PositionBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i / 4) >> (8 * (i % 4)))).ToArray();
+        }
+
         [Fact]
         public void KnownAccountLogsInWithTheExpectedVersionAndTheHandshakeCompletes()
         {
@@ -177,7 +187,7 @@
             Directory.CreateDirectory(gameFolder);
             // The version in Version.txt is the one the backend reports, read back below as 2.3.4.
             File.WriteAllText(Path.Combine(gameFolder, "Version.txt"), "2.3.4");
-            byte[] game = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] game = PositionBytes(3000);
             File.WriteAllBytes(Path.Combine(gameFolder, "Huxley1.zip"), game);
 
             var answer = new TaskCompletionSource<(string, string, SerializableVersion)>();
@@ -189,7 +199,7 @@
             Assert.Equal(new SerializableVersion(2, 3, 4), gameVersion);
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             // Fetches the returned URL over HTTP and requires the same 3000 bytes as the stored
-            // file.
+            // file; a buffer served twice or out of turn would differ, see PositionBytes.
             Assert.Equal(game, http.GetByteArrayAsync(url).Result);
         }
 
@@ -200,15 +210,16 @@
             link.LogIn(YggLink.Mail, YggLink.Password);
             // UploadManager reads the session list from the Windows registry (PathFinder.GetSessionsFromRegistry)
             // before it sends, so the session goes out from the connection manager as UploadManager sends it.
-            byte[] session = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
+            byte[] session = PositionBytes(2500);
 
             var uploaded = new TaskCompletionSource<bool>();
             // A fresh id from GetFreeRequestId tags this upload; the callback gets whether the
             // backend accepted it.
             link.Connection.UploadSessionData(link.Connection.GetFreeRequestId(), null, YggLink.Mail, session, ok => uploaded.TrySetResult(ok));
             Assert.True(YggLink.Await(uploaded));
-            // Exactly one file must exist in Sessions, holding the 2500 bytes in order, which
-            // shows the chunks were joined whole.
+            // Exactly one file must exist in Sessions, holding the 2500 bytes in order. The bytes
+            // carry their own position, so equality shows that no chunk was lost, repeated or
+            // joined in the wrong place.
             Assert.Equal(session, File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(link.DataFolder, "Sessions")))));
 
             var finished = new TaskCompletionSource<bool>();
@@ -217,5 +228,30 @@
             link.Connection.SendSessionUploadSuccessMessage(null, YggLink.Mail, ok => finished.TrySetResult(ok));
             Assert.True(YggLink.Await(finished));
         }
+
+        /// <summary>
+        /// The comparisons above prove the order of the blocks only while the content itself tells blocks apart.
+        /// </summary>
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1000)]
+        [InlineData(1024)]
+        public void MisplacedBlocksChangeTheTestContent(int blockSize)
+        {
+            byte[] content = PositionBytes(2500);
+            byte[] first = content.Take(blockSize).ToArray();
+            byte[] second = content.Skip(blockSize).Take(blockSize).ToArray();
+            byte[] rest = content.Skip(2 * blockSize).ToArray();
+
+            byte[] swapped = second.Concat(first).Concat(rest).ToArray();
+            byte[] repeated = first.Concat(first).Concat(rest).ToArray();
+
+            // Equal lengths make sure that the difference comes from the blocks' places alone.
+            Assert.Equal(content.Length, swapped.Length);
+            Assert.Equal(content.Length, repeated.Length);
+            Assert.NotEqual(content, swapped);
+            Assert.NotEqual(content, repeated);
+        }
     }
 }
